Each tween step in MoveToCanvas recomputes the sideways direction of the arc, although the start and end points never change during a flight. Work out that fixed part once per flight so each step only scales it by the arc curve. Flights must look exactly as they do now.

In MoveToCanvas, the update lambda given to Tween.Create rebuilds the arc direction on every step. It normalizes startPosition minus endPosition, crosses that with Vector3.forward, and normalizes the result. Then it multiplies by verticalOffsetCurve.Evaluate(tween.Value) and by horizontalOffset. Only the curve value changes between steps. startPosition, endPosition and horizontalOffset are locals captured once before the tween starts. The cross product and both normalizations are therefore loop-invariant work repeated every frame, and they hide which part of the step really varies.

I will build the perpendicular once, right after horizontalOffset is known, and scale it by that offset there. I will call the result arcOffset. The lambda then only multiplies arcOffset by the arc curve value and adds it to the eased lerp. I keep reading Instance.timeCurve inside the lambda rather than capturing it. That keeps the same behaviour if the shared instance is swapped during a flight. The order of the shuffle draws stays the same: the horizontal GetElement still comes before the vertical one used by MoveKey, because the new line sits between them and draws nothing. The old comment about the perpendicular moves to the new line, and the lambda's comment is merged so it stays true.

The edge case is a flight whose start equals its end. The difference then normalizes to zero, the cross product is zero, and the offset stays zero at every step, both before and after the change. The only numeric difference is the order of multiplication. It was dir * (curve * offset) and becomes (dir * offset) * curve, which can differ only in the last float bit. A test should pin the position at a few tween values against the old formula within a tiny tolerance.

Example: start (0, -2, 5), end (0, 3, 5), horizontalOffset 2. The normalized difference is (0, -1, 0). Crossed with forward it gives (-1, 0, 0). At a curve value of 0.5 the old code gives (-1, 0, 0) * (0.5 * 2) = (-1, 0, 0). The new code stores arcOffset = (-2, 0, 0) and gives (-2, 0, 0) * 0.5 = (-1, 0, 0). The localPosition is the same.

@@ -91,6 +91,10 @@
 
         float horizontalOffset = Instance.horizontalShuffleOffsets.GetElement() * Instance.lastHorizontalDirection;
 
+        // The travel line is fixed for the whole flight, so its perpendicular in the camera plane,
+        // scaled by the signed offset, is worked out once here instead of on every tween step.
+        Vector3 arcOffset = Vector3.Cross((startPosition - endPosition).normalized, Vector3.forward).normalized * horizontalOffset;
+
         // Copied so that moving a key never changes the shared curve; key 1 is moved to a shuffled
         // time with value 1, which sets when the arc peaks. The curve needs at least two keys.
         AnimationCurve verticalOffsetCurve = new AnimationCurve(Instance.verticalOffsetCurve.keys);
@@ -98,13 +102,10 @@
 
         Tween.Create(transform.gameObject, "TransformLerper", false, 0, 1, duration, (tween =>
         {
-            // Perpendicular to the travel line in the camera plane, then scaled by the arc curve
-            // and the signed offset.
-            Vector3 offsetDirection = Vector3.Cross((startPosition - endPosition).normalized, Vector3.forward).normalized;
-            offsetDirection *= verticalOffsetCurve.Evaluate(tween.Value) * horizontalOffset;
-
-            // Position is eased by timeCurve, while rotation and scale follow the raw tween value.
-            transform.localPosition = Vector3.Lerp(startPosition, endPosition, Instance.timeCurve.Evaluate(tween.Value)) + offsetDirection;
+            // The precomputed arc offset is scaled by the arc curve. Position is eased by
+            // timeCurve, while rotation and scale follow the raw tween value.
+            Vector3 offset = arcOffset * verticalOffsetCurve.Evaluate(tween.Value);
+            transform.localPosition = Vector3.Lerp(startPosition, endPosition, Instance.timeCurve.Evaluate(tween.Value)) + offset;
             transform.rotation = Quaternion.Lerp(startRotation, endRotation, tween.Value);
             transform.localScale = Vector3.Lerp(startScale, endScale, tween.Value);
         }),
